The sign-in form tests stop at the refusal. Only a blank password is tried as an empty field, never a blank user or PIN, and nothing checks that someone who mistypes can correct the form and get in. We want every empty field covered, and each refused sign-in shown to leave no session and to be correctable on the same page.

The sign-in form has three fields, but the empty-field test submits it with only the password blank. It then looks for the attention icon and checks that there is no dialog and no stored ticket. If validation stopped marking a blank user or a blank PIN, that test would still pass. The test for wrong credentials has a similar limit: once the alert text matches and the page is still the login page, it ends. A form that froze behind its alert, or kept something from the failed attempt that broke the next one, would go unnoticed.

For the empty fields I turn the single fact into a theory with one row per field and the other two filled correctly. That keeps the existing row and all three of its checks, and a failure names the field that is no longer marked. For the recovery I want one helper next to StoredAuthentication, because the refused login and the empty field both need the same ending: nothing stored, then the right values open Home. Starting a new app for the second attempt would be simpler, but it would prove nothing about the page that refused, so the helper goes on with the same screen.

The two refusals differ in one respect: wrong credentials raise a dialog, while an empty field must not. The helper therefore answers a dialog only if one is open, and waits for it to go away before typing again. The empty-field test still asserts that no dialog exists before it calls the helper, so this condition cannot hide an unexpected alert there. The helper checks that the ticket is null before the retry and not null after Home opens, so a leftover session cannot pass for a successful correction.

Take a blank user with a correct password and PIN. No row submits that today; with the new rows the icon must appear, the dialog must be null, the stored ticket must be null, and filling in the form must then show "Início" with a HomePage behind it. Take a wrong password with a known user. Today the test ends once the alert matches and the current page is a LoginPage; now it goes on to close the alert and sign in from that page. The successful login row returns before the helper and keeps its present checks.

Two things rest on code outside these tests and should be confirmed by running them. SignIn probably replaces what the entries already hold when it is called a second time on the same screen, and it probably types an empty PIN as given instead of falling back to a default. If either proves wrong, the driver is the place to look, not the assertions. The refused rows also take longer, since each now completes a full sign-in; I accept that because the correction is what they are meant to prove.

@@ -55,6 +55,23 @@
 
         static Authentication StoredAuthentication() => new DataAuthentication().GetAuthentication();
 
+        // After a refused sign-in nothing is stored, and the right user, password and PIN open Home
+        // from the same login page.
+        static void CorrectAndSignIn(TextScreen screen)
+        {
+            Assert.Null(StoredAuthentication().Ticket);
+            if (screen.Dialog != null)
+            {
+                screen.Answer(1);
+                Assert.True(Forms.WaitUntil(() => screen.Dialog == null), screen.Render());
+            }
+            Assert.IsType<NorroTec.Page.LoginPage>(screen.CurrentPage);
+            screen.SignIn("ana.souza", "senha123", "NORROTEC");
+            WaitTitle(screen, "Início");
+            Assert.IsType<NorroTec.Page.HomePage>(screen.CurrentPage);
+            Assert.NotNull(StoredAuthentication().Ticket);
+        }
+
         // ---------- jobs ----------
 
         // The start opens the login page; a stored notification tag is handed to the app and,
@@ -113,16 +130,22 @@
             }
             Assert.Equal(typeof(AppResource).GetProperty(alert).GetValue(null), WaitDialog(screen).Message);
             Assert.IsType<NorroTec.Page.LoginPage>(screen.CurrentPage);
-        }
-
-        // An empty field is marked on the form and nothing is sent.
-        [Fact]
-        public void AnEmptyFieldIsMarkedAndNoLoginHappens()
-        {
-            var screen = App.Start().SignIn("ana.souza", "", "NORROTEC");
+            CorrectAndSignIn(screen);
+        }
+
+        // An empty field, whichever it is, is marked on the form and nothing is sent; once it is filled in
+        // the same form signs in.
+        [Theory]
+        [InlineData("", "senha123", "NORROTEC")]
+        [InlineData("ana.souza", "", "NORROTEC")]
+        [InlineData("ana.souza", "senha123", "")]
+        public void AnEmptyFieldIsMarkedAndNoLoginHappens(string user, string password, string pin)
+        {
+            var screen = App.Start().SignIn(user, password, pin);
             Assert.True(Forms.WaitUntil(() => screen.Find("ic_attention.png") != null), screen.Render());
             Assert.Null(screen.Dialog);
             Assert.Null(StoredAuthentication().Ticket);
+            CorrectAndSignIn(screen);
         }
 
         // A QR code scanned through IBarCodeScanner signs in; an expired and an invalid code are refused.
